When an offer has no site manager on file, meaning neither a firm nor a surname, the letter still speaks of "unser Servicepartner Firma " with no name after it, prints empty contact lines and sends the customer to a service partner nobody can identify. Such letters should name the house-connection planner, with the planner's phone numbers, and refer to our employee in the scheduling sentence. Gaps in an existing entry should not show either: no contact title without a value, no empty firm name, no empty brackets. Letters with complete data must read as before.

The letter takes its contact person from BB, the site manager of the offer. The comment by the database check says that a failed site manager status aborts only for Typ "BB" and that other letter types carry on without it. So a letter can be written while BB carries no data, and the code that builds the contact text has no answer for that case.

That code asks a single question: is BB.Firma1 the in-house firm or not. An empty firm is not the in-house firm, so it falls into the service partner branch. There the text is put together as "unser Servicepartner Firma " plus BB.Firma1 plus the bracketed name. With nothing on file, the sentence simply stops after the word Firma.

The same wrong turn is taken twice more. The service partner branch always sets the titles Telefon, Mobil and E-Mail, whatever the three values hold. The scheduling sentence, used when Rohrleitungsbauprojekt is "0", "2" or missing, again compares only BB.Firma1 with the in-house firm, so it asks the customer to contact "unserem Servicepartner". A customer reading all three together is told to call someone the letter never names.

I take a concrete offer with no site manager: Firma1, Nachname1, Anrede1 and all contact fields are empty. Under the present lines BBimText becomes "unser Servicepartner Firma ", Kontaktart becomes the three titles on three lines, and Kontakt is just two line breaks. Suppose the planner has Anrede1 "1", surname Beispiel, Tel1 "100" and no mobile number. Under the new lines BBimText is "unser Mitarbeiter Herr Beispiel", Kontaktart is "Telefon", Kontakt is "100", and the scheduling sentence speaks of "unserem Mitarbeiter".

I choose the planner as the replacement because HAPlaner is loaded through the same address class and so offers the same salutation, name and phone fields. Planner data is probably guaranteed by the time the letter is built, since a letter without a responsible planner makes little sense, but that check lies outside the lines I touch and is worth confirming. The alternative of aborting whenever BB is missing would contradict the stated rule that other letter types carry on, and would take away letters that users can produce today. Leaving the placeholder empty would only move the hole into the surrounding template sentence.

The condition for "no site manager" needs care. I do not use BB.Status for it, because a failed status might still come with usable fields, and such a letter names a real contact today. Instead bbFehlt is true only when both Firma1 and Nachname1 are empty or blank. A firm without a person is still a valid contact, and so is a person whose firm was not entered, so neither of them is swapped for the planner.

Those half-filled entries do need cleaner wording, though. With a surname Beispiel, Anrede1 "1" and no firm, the present text is "unser Servicepartner Firma  (Herr Beispiel)", with a dangling Firma and two spaces. The new text is "unser Servicepartner (Herr Beispiel)". The other way round, a firm with Anrede1 "0" but no surname gives " (Frau )" at the end today; the brackets now disappear when there is no surname and only the firm remains.

The contact block has the same weakness for people who do exist. An in-house site manager without a mobile number gets the title Mobil with nothing next to it. Titles and values only line up because both strings are built with the same number of line breaks, so dropping a title without dropping its value line would shift everything below it. I therefore collect titles and values in two lists and fill both through ErgaenzeKontaktzeile, which adds a pair or adds nothing. Joining them with the same CRLF afterwards reproduces the present strings exactly when every value is filled.

I keep the existing difference that in-house staff get no e-mail line while a service partner does. The planner is presented as our employee, so the planner follows the in-house rule and contributes Telefon and Mobil only. The wording follows the pattern already used for the site manager: Anrede1 "0" gives Frau, "1" gives Herr, and anything else gives the neutral form with the first name. I do not call the planner a Baubeauftragter, since that would state a role the person does not hold.

One limit remains at the edges. If all phone numbers of the chosen contact are blank, and for a service partner the e-mail address as well, Kontaktart and Kontakt are both empty strings. Kontakt can already consist of nothing but line breaks today, so an almost empty value is not new, but whether the replacement of bookmarks treats a fully empty string well still has to be checked in Word. I prefer that outcome to printing titles that promise a number.

The comment by the database check also has to change, because "carry on without it" no longer tells the whole story. It should say that the letter names the planner when neither firm nor surname is on file. Nothing changes in the signature of Exportiere or in the placeholder names, so callers and templates keep working with the same keys; what users notice is only the text in letters whose contact data has gaps.

A test should pin the placeholder values rather than the finished document. It needs the offer with no site manager for each of the three planner salutations, including the scheduling sentence that goes with it. It also needs a service partner without a mobile number, where the titles must be Telefon and E-Mail and the values must sit in the same order. Finally, a complete in-house entry and a complete service partner entry should give exactly the strings they give today, which guards against the new branch catching letters that are already correct.

@@ -34,6 +34,20 @@
 
         //++++++++++++++++++++++++++++++++++++++++++++
 
+        /// <summary>
+        /// Adds a contact title and its value together, or neither of them when the value is
+        /// empty, so that both lists always line up.
+        /// </summary>
+        private static void ErgaenzeKontaktzeile(List<string> titel, List<string> daten, string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return;
+            }
+            titel.Add(bezeichnung);
+            daten.Add(wert);
+        }
+
         public bool Exportiere(String oracle_Datenbank, int angebotsid, string Typ, string NameInDokuVwg, string VorlagendateinameDocx)
         {
             string dbAnmeldung = "LORBEVEL";
@@ -130,7 +144,8 @@
             oOrcl.Abfrage(BB.Name, BB.SQLbefehl, "Id");
             BB.dbVerschiebePerson();
             // A database error always aborts, but a failed site manager status aborts only for Typ
-            // "BB"; other letter types carry on without it.
+            // "BB"; other letter types carry on, and the letter names the planner as contact when
+            // neither firm nor surname of a site manager is on file.
             if (!oOrcl.Status)
             {
                 uProtokoll.Meldungsliste.AddRange(oOrcl.Meldungsliste);
@@ -262,10 +277,33 @@
                 }
                 myWordText.Platzhalter.Add("SV_AnschreibenAnrede", Schriftverkehr.BildeAnredeFuerAnschreiben());
 
-                string kontaktTitel = "";
-                string kontakdatenStr = "";
+                List<string> kontaktTitel = new List<string>();
+                List<string> kontaktDaten = new List<string>();
                 string bbsatz = "";
-                if (BB.Firma1 == "LORBEVEL")
+                // A firm without a person, or a person without a firm, still counts as a contact.
+                bool bbFehlt = string.IsNullOrWhiteSpace(BB.Firma1) && string.IsNullOrWhiteSpace(BB.Nachname1);
+                if (bbFehlt)
+                {
+                    // Without a site manager the planner is the contact, worded as an employee
+                    // and, like in-house staff, without an e-mail line.
+                    switch (HAPlaner.Anrede1)
+                    {
+                        case "0":
+                            bbsatz = "unsere Mitarbeiterin Frau " + HAPlaner.Nachname1;
+                            break;
+                        case "1":
+                            bbsatz = "unser Mitarbeiter Herr " + HAPlaner.Nachname1;
+                            break;
+                        default:
+                            bbsatz = "unser(e) Mitarbeiter(in) " + HAPlaner.Vorname1 + " " + HAPlaner.Nachname1;
+                            break;
+                    }
+                    myWordText.Platzhalter.Add("BBimText", bbsatz);
+
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "Telefon", HAPlaner.Tel1);
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "Mobil", HAPlaner.Handy1);
+                }
+                else if (BB.Firma1 == "LORBEVEL")
                 {
                     // Anrede1 "0" selects Frau and "1" selects Herr; any other value uses the
                     // neutral wording with the first name.
@@ -291,11 +329,9 @@
                     }
                     myWordText.Platzhalter.Add("BBimText", bbsatz);
 
-                    // Titles and values are joined by CRLF in the same order, so each title lines
-                    // up with its value; in-house staff get no e-mail line, while a service
-                    // partner does.
-                    kontaktTitel = "Telefon" + "\r\n" + "Mobil";
-                    kontakdatenStr = BB.Tel1 + "\r\n" + BB.Handy1;
+                    // In-house staff get no e-mail line, while a service partner does.
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "Telefon", BB.Tel1);
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "Mobil", BB.Handy1);
                 }
                 else
                 {
@@ -311,14 +347,26 @@
                             _anrede = " (Herr " + BB.Nachname1 + ")";
                             break;
                     }
-                    myWordText.Platzhalter.Add("BBimText", "unser Servicepartner Firma " + BB.Firma1 + _anrede);
-
-                    kontaktTitel = "Telefon" + "\r\n" + "Mobil" + "\r\n" + "E-Mail";
-                    kontakdatenStr = BB.Tel1 + "\r\n" + BB.Handy1 + "\r\n" + BB.EMail1;
-
-                }
-                myWordText.Platzhalter.Add("Kontaktart", kontaktTitel);
-                myWordText.Platzhalter.Add("Kontakt", kontakdatenStr);
+                    // No empty brackets without a surname, no "Firma" without a firm name.
+                    if (string.IsNullOrWhiteSpace(BB.Nachname1))
+                    {
+                        _anrede = "";
+                    }
+                    string _firma = "";
+                    if (!string.IsNullOrWhiteSpace(BB.Firma1))
+                    {
+                        _firma = " Firma " + BB.Firma1;
+                    }
+                    myWordText.Platzhalter.Add("BBimText", "unser Servicepartner" + _firma + _anrede);
+
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "Telefon", BB.Tel1);
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "Mobil", BB.Handy1);
+                    ErgaenzeKontaktzeile(kontaktTitel, kontaktDaten, "E-Mail", BB.EMail1);
+                }
+                // Titles and values are joined by CRLF in the same order, so each title lines up
+                // with its value.
+                myWordText.Platzhalter.Add("Kontaktart", string.Join("\r\n", kontaktTitel));
+                myWordText.Platzhalter.Add("Kontakt", string.Join("\r\n", kontaktDaten));
 
                 // NVL maps a missing value to "0", so "0", "2" and missing values get the 8-week
                 // lead-time sentence, pointing to the employee or to the service partner; any
@@ -326,7 +374,8 @@
                 if (Allgemein.NVL(projekt.Rohrleitungsbauprojekt, "0") == "0" ||
                     Allgemein.NVL(projekt.Rohrleitungsbauprojekt, "0") == "2")
                 {
-                    if (BB.Firma1 == "LORBEVEL")
+                    // The planner standing in for a missing site manager is an employee as well.
+                    if (bbFehlt || BB.Firma1 == "LORBEVEL")
                     {
                         myWordText.Platzhalter.Add("SatzAusführungstermin_oder_Netzausbau", "Um Ihren Ausführungstermin und einen reibungslosen Ablauf zu planen, ist ein zeitlicher Vorlauf von ca. 8 Wochen notwendig. Bitte nehmen Sie rechtzeitig Kontakt mit unserem Mitarbeiter auf.");
                     }
